Rotating a set of axis flags loses directions when the turn is not a right angle. Turning PositiveX together with PositiveZ by 45 degrees about Y gives only PositiveX, although PositiveX alone gives PositiveX and NegativeZ, and PositiveZ alone gives PositiveX and PositiveZ. A rotated set should be exactly the union of what each of its directions gives by itself, in both Rotate and RotateInverse. Sets of several flags will therefore give different results at oblique angles. Single directions and quarter turns about an axis must keep their present results, and the comments should describe the behaviour correctly.

Rotate currently takes all the positive flags as one vector, turns it, and reads the result back through ToFlags. It does the same with the negated vector of the negative flags, then joins the two results. That treats up to three independent directions as one arrow. An AxisFlags value is a set, though, and the arrow for PositiveX with PositiveZ is a diagonal that neither flag stands for.

The loss comes from adding before converting. Rotation is linear, so turning the sum equals summing the turned directions, and components with opposite signs cancel in that sum. ToFlags then sees zero on the axis and, as its own comment says, zero sets neither direction. Once the vectors are merged, nothing later can recover what cancelled.

Take PositiveX with PositiveZ and 45 degrees about Y. The existing example fixes the handedness: 90 degrees sends (1, 0, 0) to (0, 0, -1). At 45 degrees, x goes to about (0.707, 0, -0.707) and z to about (0.707, 0, 0.707). The present code turns (1, 0, 1) into about (1.414, 0, 0) and returns PositiveX alone. Converted one at a time, the two directions give PositiveX with NegativeZ and PositiveX with PositiveZ, so the union is PositiveX, PositiveZ and NegativeZ.

The present behaviour is not even consistent with itself. PositiveX with NegativeZ under the same turn falls into the two separate halves, giving (0.707, 0, -0.707) and (-0.707, 0, -0.707), and so PositiveX, NegativeX and NegativeZ. Opposing components survive there only because the two input flags happen to have different signs. Splitting by sign already shows that opposite directions must not be summed; it just stops short of separating directions that share a sign. The union rule leaves this second example as it is and brings the first one into line with it.

So I want Rotate to go through the six single directions, skip those not in the set, turn each one as its own vector and OR the flags together. A small private table of the six values keeps the loop plain and avoids building an array on every call. ToVector already gives the signed unit vector for a single flag, so the negative directions need no separate branch. The other option is to make ToFlags return both directions for an axis somehow, but a single component has only one sign and the information is gone by then. ToFlags is also tested directly with plain vectors, so its results should stay put.

Right-angle turns about an axis are the case I most want to protect. There each direction lands on exactly one axis, and different directions of the same sign land on different axes, so nothing can cancel and the union equals what the summed vectors give. The tiny floating point leftovers are still handled by the rounding at the top of ToFlags. A single flag is also safe, since its sum has only one member. An empty set skips every direction and yields no flags, which is also what two zero vectors yield now.

Rounding has one consequence in the other direction. Because ToFlags rounds before it tests signs, two small components that each round to zero could add up to something that does not, and the summed version would then report a flag that neither direction earns alone. With separate conversion that flag disappears. I think that is right, since the result should depend on the directions and not on which others accompany them, but callers at oblique angles can notice it. The value 0.707 in my examples should survive whether Round(1) means one decimal or whole units; its exact meaning probably only matters for shallow angles.

RotateInverse delegates to Rotate with the inverted quaternion, so it gets the same rule without any change of its own. Its name could suggest that it undoes Rotate, and for oblique turns it does not, because flags carry no lengths. That deserves a remark beside it. The overview comment, which describes turning the positive and negative sets, would become false and has to be rewritten. ToVector and ToFlags should each say why opposing directions cannot share one vector, so that the sum does not creep back in.

Tests should pin the 45 degree case about Y with all three resulting flags, and the same for PositiveX with PositiveY about Z, where PositiveX, NegativeX and PositiveY are expected instead of PositiveY alone. A broader check could compare every combination of flags with the union of its single-flag results for a few angles, and confirm that quarter turns keep the number of flags.

@@ -1,12 +1,23 @@
 /*
  * Treats AxisFlags as signed directions per axis and converts them to and from integer and float
- * vectors. Rotate turns the positive and negative sets into vectors, rotates each one, and maps
- * them back through ToFlags.
+ * vectors. Rotate turns every direction in the set into a vector of its own, rotates it, and joins
+ * the flags that ToFlags gives for each one, so directions never cancel each other.
  */
 using UnityEngine;
 
 public static class AxisFlagsExtensions
 {
+	// Every flag that stands for exactly one signed direction.
+	private static readonly AxisFlags[] SingleDirections =
+	{
+		AxisFlags.PositiveX,
+		AxisFlags.NegativeX,
+		AxisFlags.PositiveY,
+		AxisFlags.NegativeY,
+		AxisFlags.PositiveZ,
+		AxisFlags.NegativeZ,
+	};
+
 	/// <summary>
 	/// True only when every bit of flagsToTest is set, so an empty flagsToTest always passes.
 	/// </summary>
@@ -20,7 +31,8 @@
 	public static Vector3I GetNegative(this AxisFlags flags) => new(flags.HasFlag(AxisFlags.NegativeX) ? 1 : 0, flags.HasFlag(AxisFlags.NegativeY) ? 1 : 0, flags.HasFlag(AxisFlags.NegativeZ) ? 1 : 0);
 	/// <summary>
 	/// Opposite flags cancel: PositiveX with NegativeX gives 0 on x, and PositiveX with NegativeY
-	/// gives (1, -1, 0).
+	/// gives (1, -1, 0). A set holding an opposite pair cannot be rebuilt from the result, so
+	/// Rotate converts one direction at a time.
 	/// </summary>
 	public static Vector3I ToVector(this AxisFlags flags) => GetPositive(flags) - GetNegative(flags);
 	public static Vector3I GetAxes(this AxisFlags flags) => new(
@@ -54,6 +66,11 @@
 				| (negativeFlags.z != 0 ? AxisFlags.NegativeZ : 0);
 	}
 
+	/// <summary>
+	/// One vector holds at most one direction per axis, so the result never has both PositiveX and
+	/// NegativeX. Directions that may oppose each other have to be converted one by one and the
+	/// flags joined afterwards.
+	/// </summary>
 	public static AxisFlags ToFlags(Vector3 directions)
 	{
 		directions = directions.Round(1);
@@ -70,8 +87,28 @@
 
 	/// <summary>
 	/// For example, a 90 degree turn about Y sends (1, 0, 0) to (0, 0, -1), so PositiveX becomes
+	/// NegativeZ. Each direction is turned on its own, so an oblique turn can give both directions
+	/// of one axis: 45 degrees about Y turns PositiveX with PositiveZ into PositiveX, PositiveZ and
 	/// NegativeZ.
 	/// </summary>
-	public static AxisFlags Rotate(this AxisFlags flags, Quaternion rotation) => ToFlags(rotation * (Vector3)flags.GetPositive()) | ToFlags(rotation * -(Vector3)flags.GetNegative());
+	public static AxisFlags Rotate(this AxisFlags flags, Quaternion rotation)
+	{
+		var rotated = (AxisFlags)0;
+		foreach (var direction in SingleDirections)
+		{
+			if ((flags & direction) == 0)
+				continue;
+
+			// Summing the directions before this point would let opposing components cancel.
+			rotated |= ToFlags(rotation * (Vector3)direction.ToVector());
+		}
+
+		return rotated;
+	}
+
+	/// <summary>
+	/// Rotates by the inverse rotation. Flags keep no lengths, so after an oblique turn this need
+	/// not bring back the flags that Rotate was given.
+	/// </summary>
 	public static AxisFlags RotateInverse(this AxisFlags flags, Quaternion rotation) => Rotate(flags, Quaternion.Inverse(rotation));
 }
